The camera touch pad remembers which finger is steering by that finger's position in the touch list. When another finger lifts, the positions shift, and the pad can follow the wrong finger, stop following the right one, or measure a new finger against the old finger's anchor. That last case makes the view snap by many degrees in one frame. A hand-over happens only for one or two touches, and a cancelled touch is never handed over. The view should stay with the same physical finger however other fingers come and go. When that finger lifts or is cancelled, control should pass smoothly to a finger still on the screen.

Today the tracked touch is stored as `index`, a position in `Input.touches`. A new touch that passes the region check in the `Began` phase sets `index = i`. After that, the loop treats whichever touch sits at slot `index` as the tracked finger and measures it against `controllerPositionTemp`. Unity compacts the touch list when a finger leaves, so slot numbers belong to no particular finger. The header comment even states this design: the finger is identified by its index.

The clearest failure involves three fingers. Say the tracked finger A is at slot 0 near x = 1000 and B is at x = 1500. A lifts. In the `Ended` branch, neither hand-over case applies: `touchCount` is 3, not 2 or 1. The loop hits `break` and `index` stays 0. On the next frame B is at slot 0. The loop takes it for the tracked finger and computes `differance` from B's position minus an anchor near A's old position, which is about 500 px. At sensitivity 1.5 and deltaTime 0.02 that is 15 degrees of yaw in one frame. The anchor then only moves 30% of the way toward B each frame, so another 10.5 degrees follow, and so on.

Milder cases come from the same cause. Suppose the tracked finger is at slot 1 and the finger at slot 0 lifts. In a two-finger case the tracked finger moves to slot 0 and matches nothing, and the fallback at the end re-anchors it a frame later, so one frame of drag is lost. If a third finger sits outside the region, slot 1 now holds that finger. It fails the region check, so the finger actually dragging is ignored until the count drops to one. A `Canceled` phase is never treated as a lift at all. The two hand-over paths also `return`. That skips the clamp, the rotation write and the storing of `rotationXtemp`/`yRotationTemp`, so the drag from that frame is thrown away.

The fix is to track `Touch.fingerId`, which Unity keeps stable for a finger's whole contact. I rename the private field to `trackedFingerId` with the same -1 meaning, because keeping the name `index` for an id would mislead. The reset at the top of `Update` sets it. The `Began` branch stores `cTouch.fingerId`, and the drag branch compares against it instead of against `i`. The region check and the rule that a new touch in the region takes over stay as they are. Nothing outside the class can read this field, so callers are unaffected.

When the tracked finger reaches `Ended` or `Canceled`, I search the current touches for another finger. It must not be `i` itself and must not be ending or cancelled. I anchor `controllerPositionNext`/`controllerPositionTemp` at that finger's position and adopt its id. This works for any touch count and any slot order, which replaces the two special cases. If no such finger exists, the id goes back to -1. I drop the `return`s and let the inner loop end and the outer `break` run. The rest of `Update` then applies and stores this frame's drag like any other frame.

The fallback for a single remaining touch now compares against that touch's `fingerId` instead of `index != 0`. It adopts the touch and anchors it where it is, which covers the case where the only remaining finger was never tracked. On the frame a lone tracked finger lifts, the id is -1 and the fallback re-adopts the lifting finger. That is harmless: the anchor sits at its own position, and next frame `touchCount` is 0 and the id resets. I considered re-mapping slots after each lift instead. That would need knowing which slot vanished, and Unity already offers `fingerId` for exactly this purpose.

With the new lines, the three-finger example hands over to B on the frame A lifts, with the anchor at 1500. On the next frame `differance` is only B's own movement, so a still B adds 0 degrees instead of 15. A single-finger drag behaves exactly as before: the first frame stores the id, later frames match it, and the existing expectation of `100 * 1.5f / 30f` yaw still holds.

Tests should pin several cases. A tracked finger keeps steering when an earlier-slot finger lifts, with no lost frame. A three-finger lift of the tracked finger produces no jump beyond the remaining finger's own motion. A `Canceled` tracked touch hands over like `Ended`. The drag on a hand-over frame is still applied. I also mend the header comment and the field comment so they describe finger ids.

@@ -3,8 +3,8 @@
  * angles. It clamps the angles, applies them as one rotation to tempTransform, and copies that
  * transform's yaw onto xRotateObject and its pitch onto yRotateObject. Input is read only while
  * isTouch is true, which UI code sets through TouchStart. The tracked finger is identified by its
- * index in Input.touches, and rotationXtemp and yRotationTemp carry last frame's angles so each
- * drag adds to them.
+ * fingerId, which stays the same while other fingers touch down or lift, and rotationXtemp and
+ * yRotationTemp carry last frame's angles so each drag adds to them.
  */
 using UnityEngine;
 
@@ -75,9 +75,9 @@
     }
 
     /// <summary>
-    /// -1 means no touch is being tracked.
+    /// fingerId of the tracked touch; -1 means no touch is being tracked.
     /// </summary>
-    private int index = -1;
+    private int trackedFingerId = -1;
 	
 	void Awake()
 	{
@@ -102,7 +102,7 @@
 	void Update () 
 	{
         if (Input.touchCount <= 0)
-            index = -1;
+            trackedFingerId = -1;
 
         // Overrides ySensitivity every frame, so only xSensitivity has any effect.
         ySensitivity = xSensitivity;
@@ -146,9 +146,9 @@
                         // Y is flipped so that it grows downward.
                         controllerPositionNext = new Vector2(cTouch.position.x, Screen.height - cTouch.position.y);
                         controllerPositionTemp = controllerPositionNext;
-                        index = i;
+                        trackedFingerId = cTouch.fingerId;
                     }
-                    else if (index == i)
+                    else if (trackedFingerId == cTouch.fingerId)
                     {
                         controllerPositionNext = new Vector2(cTouch.position.x, Screen.height - cTouch.position.y);
                         Vector2 differance = (controllerPositionNext - controllerPositionTemp);
@@ -161,23 +161,22 @@
                         yRotation = yRotationTemp + dir * differance.y * ySensitivity * Time.deltaTime;
                         controllerPositionTemp = Vector2.Lerp(controllerPositionTemp, controllerPositionNext, 0.3f);
 
-                        // When the tracked finger lifts, the remaining finger is picked up at its
-                        // current position, so the view does not jump.
-                        if (cTouch.phase == TouchPhase.Ended)
+                        // When the tracked finger lifts or is cancelled, another finger still on
+                        // the screen is picked up at its current position, so the view does not
+                        // jump. This frame's drag is still applied below.
+                        if (cTouch.phase == TouchPhase.Ended || cTouch.phase == TouchPhase.Canceled)
                         {
-                            if (Input.touchCount == 2 && index == 0)
+                            trackedFingerId = -1;
+                            for (int j = 0; j < Input.touchCount; j++)
                             {
-                                controllerPositionNext = new Vector2(Input.touches[1].position.x, Screen.height - Input.touches[1].position.y);
-                                controllerPositionTemp = controllerPositionNext;
-                                index = 0;
-                                return;
-                            }
-                            if (Input.touchCount == 1)
-                            {
-                                controllerPositionNext = new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y);
-                                controllerPositionTemp = controllerPositionNext;
-                                index = 0;
-                                return;
+                                Touch other = Input.touches[j];
+                                if (j != i && other.phase != TouchPhase.Ended && other.phase != TouchPhase.Canceled)
+                                {
+                                    controllerPositionNext = new Vector2(other.position.x, Screen.height - other.position.y);
+                                    controllerPositionTemp = controllerPositionNext;
+                                    trackedFingerId = other.fingerId;
+                                    break;
+                                }
                             }
                         }
                         // Only the tracked touch is processed each frame.
@@ -186,11 +185,11 @@
                 }
                 }
             // A single remaining touch becomes the tracked one, starting from where it is now.
-            if (Input.touchCount == 1 && index != 0)
+            if (Input.touchCount == 1 && trackedFingerId != Input.touches[0].fingerId)
             {
                 controllerPositionNext = new Vector2(Input.touches[0].position.x, Screen.height - Input.touches[0].position.y);
                 controllerPositionTemp = controllerPositionNext;
-                index = 0;
+                trackedFingerId = Input.touches[0].fingerId;
             }
         }
         // The base angle is reset too; otherwise the next drag frame would add to the pre-wrap
